A service built from a data row comes out with its three jquery-prefixed strings unset, although the state colour and both dates they stand for are already on the object. Whoever feeds a page script has to fill them separately each time. A service built from a row should carry them ready: the state colour as it is, and each date as year-first text down to the second, identical under any server culture, with empty text for a date that was never set. A service filled in by hand should be able to obtain the same texts on request, through PreencherCamposJquery.

The class carries two views of the same facts. EstadoCor, DataInicio and DataFim are the real values, and jqueryColor, jqueryDataInicio and jqueryDataFim are plain string properties whose names say they are meant for script on a page. The header comment states the gap openly: the three strings are not read from the row, and only the parameterless constructor sets them, to empty strings. An object built from a row therefore leaves them at null, even though the constructor has just taken in the colour.

Take a row whose EstadoCor is "#ff0000", with a start of 14 March 2024 at 09:30 and an end of 15 March 2024 at 18:00. Today EstadoCor holds "#ff0000", while jqueryColor, jqueryDataInicio and jqueryDataFim are all null. With the change jqueryColor is "#ff0000", jqueryDataInicio is "2024-03-14T09:30:00" and jqueryDataFim is "2024-03-15T18:00:00". The typed properties keep the values they have now, because the new code only reads them.

The row constructor is the natural place to start the filling, and it should happen as its last step, once everything the row supplies is in place. I do not want to look for extra columns in the row: the header says these strings do not come from there, and asking for a column that a query does not return would break loading. Everything needed is already on the object, so deriving the strings is safer and asks nothing new of the data layer.

The other obvious route is to turn the three properties into computed getters. That would keep them always in step, but they have public setters today, and some page code probably assigns them itself after loading a service. Removing the setters would break such code, and a getter that ignored an assigned value would be worse. Keeping them as automatic properties means a later assignment still wins, exactly as it does now.

That choice leaves one case to cover. A service made with the parameterless constructor and then filled in by hand, or one loaded from a row and then moved to another day, has strings that no longer match. A public method, PreencherCamposJquery, lets the caller bring them up to date when it suits, and the constructor uses the same method, so there is only one rule. It overwrites all three strings, which its comment has to say, because a caller with a colour of its own must assign it afterwards.

For the dates I want one fixed format, year first, with a literal T between date and time and with seconds. A script can read that without guessing whether the day or the month comes first. It has to be written with the invariant culture, since a custom format under the current culture can still change: the colon stands for the culture's time separator, and some cultures count years in another calendar. The text carries no offset, so it states the local time as stored and makes no claim about a zone.

DateTime.MinValue needs its own answer. Formatted like any other date it would give "0001-01-01T00:00:00", which a page would take as a real day. I treat it as a date nobody set and return empty text, which agrees with the empty strings the parameterless constructor already uses. So calling the method on a fresh empty service leaves both date strings empty. I do not judge an end that falls before its start; that is a matter for the data, and hiding it here would make it harder to notice.

The visible difference for callers is that the three strings are no longer null on a service built from a row. Code that tests them for null to decide whether to fill them would now skip that step and use these values, so any page doing so has to be checked for the format it expects. If the object is serialised for a script, the same three entries carry text where they carried null. The addition is a method and private helpers, so no further property appears in such output. The header comment becomes false and must be rewritten along with this.

A test should build a one-row table and pin down the exact strings from the example, then repeat it with the current culture set to one with a different calendar, such as th-TH, and expect the same text. It should also check that a fresh empty service still gives empty dates after the method is called, that changing DataFim alone leaves jqueryDataFim as it was until the method runs, and that a value assigned to jqueryColor after construction stays.

@@ -1,17 +1,24 @@
 /*
  * Describes one workshop service on a vehicle: the order number, dates, vehicle data, state text
  * and colour, assigned employees, time and service type, built empty or from a data row. The three
- * jquery-prefixed strings are not read from the row; only the parameterless constructor sets them
- * to empty strings.
+ * jquery-prefixed strings repeat the state colour and the two dates as text for page scripts. They
+ * are not columns of the row: the row constructor derives them from the values it has read, the
+ * parameterless constructor sets them to empty strings, and PreencherCamposJquery brings them up
+ * to date after a service is changed by hand.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 
 namespace Model.OfiMaster
 {
     public class OfiServicos_Model
     {
+        // Year first and without an offset, so that a script reads it the same way whatever the
+        // culture of the server.
+        private const string FormatoDataJquery = "yyyy-MM-dd'T'HH:mm:ss";
+
         public int Numero { get; set; }
         public string Tipo { get; set; }
         public DateTime DataInicio { get; set; }
@@ -25,6 +32,8 @@
         public string EstadoCor { get; set; }
         public string Funcionarios { get; set; }
         public int TipoServico { get; set; }
+        // Text copies of EstadoCor, DataInicio and DataFim. They do not follow later changes to
+        // those properties by themselves; see PreencherCamposJquery.
         public string jqueryColor { get; set; }
         public string jqueryDataInicio { get; set; }
         public string jqueryDataFim { get; set; }
@@ -69,6 +78,29 @@
             Tempos = int.Parse(linha["Tempos"].ToString());
             EstadoCor = linha["EstadoCor"].ToString();
             TipoServico = int.Parse(linha["TipoServico"].ToString());
+            // Last, so that the colour and both dates are already in place.
+            PreencherCamposJquery();
+        }
+
+        // Sets the three jquery-prefixed strings from EstadoCor, DataInicio and DataFim, replacing
+        // whatever they held. Call it again after changing any of those three properties; a caller
+        // that wants a text of its own assigns it afterwards.
+        public void PreencherCamposJquery()
+        {
+            jqueryColor = EstadoCor;
+            jqueryDataInicio = FormatarDataJquery(DataInicio);
+            jqueryDataFim = FormatarDataJquery(DataFim);
+        }
+
+        private static string FormatarDataJquery(DateTime data)
+        {
+            // DateTime.MinValue stands for a date that was never set, not for a day to show.
+            if (data == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return data.ToString(FormatoDataJquery, CultureInfo.InvariantCulture);
         }
     }
 }
